The optical rule-constant logic in the fourth-order double route check is copied into five places. The back ΔR, fore ΔR, Δh, mean height and turning-point blocks each work out the pair's position from `id` or `currentId` with their own nested parity branches. Keeping them in step means editing five blocks by hand.

There is also a parsing problem. Stations read from text take their id from the segment index, so one empty segment shifts every later id. Every check that finds a neighbour or a pair by id then reads the wrong station, or throws.

The closure, check values and texts for well-formed records must not change.

The class checks stations that come in pairs: odd ids on one route, even ids on the other, sharing a position. For optical levels that position decides four things in `checkStation`. It picks which rule constant goes on the back-sight ΔR. It picks which one goes on the fore-sight ΔR. It sets the sign of the ±(BackRuleK − ForeRuleK) correction on the second height difference. It sets the same sign inside `averageH`. The turning-point check also picks a constant, from the parity of `id / 2`.

Each of these places has its own branching. Inside calculate it tests `currentId`. Outside it splits on whether `id` is even, then tests `id / 2` or `(id + 1) / 2`. The existing comments already admit that both outer branches reduce to the parity of ceil(id / 2). The code is correct but repetitive. A fix to how a position is worked out has to be made five times, and a slip in one copy makes ΔR and Δh disagree about the same station.

The position rule is simple enough to state once. Outside calculate it is `(station.id + 1) / 2`, because integer division gives the same value as `id / 2` for even ids. For id 4, 5 / 2 and 4 / 2 are both 2. Inside calculate it is `currentId`. I will put that in one private method, `getRoutePosition`. Three small methods build on it:
- `getBackRuleK` returns ForeRuleK at even positions and BackRuleK at odd ones, which is what the back-sight branches do.
- `getForeRuleK` is the mirror, which is what the fore-sight branches do.
- `getRuleKSign` returns `Math.Pow(-1, position)`, which is the factor both the Δh correction and `averageH` use.

The five call sites then become one line each. The labels, thresholds and alert texts around them stay exactly as they are.

The turning-point block is the least obvious case. It runs only when `isInCalculate` is false and `id` is even. There the position is `id / 2`, and the present code sets `minusRuleK` to −BackRuleK when that is even and −ForeRuleK when it is odd. That is exactly the negated fore-staff constant, so `-getForeRuleK(station)` reproduces it. The four means below it are each written as a conversion followed by a second add-and-halve line. I will move that pair of steps into `getMeanStaffReading(sight1, sight2, minusRuleK)`. The helper keeps the same order of operations: add the two readings and the constant, convert, add the constant again, halve. For double readings the results are bit-for-bit the same. The sight fields are probably doubles already, since they are fed straight into `ConvertReading` and stored back into double fields. I am deliberately not changing the formula itself, because that would be a different task.

Checking with values, using the default constants 4687 and 4787, station id 6 outside calculate:
- Now: the even branch takes `id / 2 = 3`, which is odd, so the back ΔR gets +4687 and the fore ΔR gets +4787. The Δh correction is `Math.Pow(-1, 3) * (4687 − 4787)`, which is +100 mm.
- After: `getRoutePosition` gives (6 + 1) / 2 = 3, with the same parity, so the constants are again 4687 and 4787 and the sign is −1, giving +100 mm.

The same station inside calculate with six stations sits at `currentId` 4:
- Both before and after, the back ΔR takes 4787, the fore ΔR takes 4687, and the correction is −100 mm, because the helper returns `currentId` there just as the old inner branch read it.

The second weakness is in the string constructor. It passes the segment index `i` as the id and skips segments of one character or less. The doc comment says outright that this "leaves ids out of step with list positions". Yet `checkStation` reads `stations[station.id - 2]` for the cumulative sight difference and the previous name, and `stations[station.id - 4]` up to `stations[station.id - 1]` for the turning-point check.

Take a record whose station segments are A, an empty segment, B, C, D and a trailing empty segment. Today A, B, C and D get ids 1, 3, 4 and 5 in a four-element list:
- B is treated as the first station of the second pair, which picks its rule constant and route from the wrong position.
- D, with id 5, reads `stations[3]`, which is D itself. So its cumulative sight difference adds its own stale `sumOfVr` instead of C's.

Numbering by `stations.Count + 1` gives ids 1, 2, 3 and 4, and every piece of id arithmetic is right again.

For the usual text, where only the trailing segment after the last '/' is empty, nothing changes: each real segment's index already equals the list count plus one. The change only matters for malformed input, where the current ids are plainly wrong.

I considered two other ways to get the position. One was to look the station up with `stations.IndexOf` inside `checkStation` and stop trusting ids. That fails inside calculate, where `stations` has been replaced by the reordered path and list position no longer means pair position; that is exactly why `currentId` exists. The other was to store the position on `LevelStationInDegree`. That would spread the fix into another class for something this class already knows. Keeping the ids consistent at the one place where they are created, and deriving the position from id or `currentId` in one method, is the smaller and safer step. `addNewStation` and `removeStation` already renumber ids to match positions, so they need nothing.

Digital levels do not go through any of the rule-constant code. Their ΔR is the plain difference, their `minusRuleK` stays 0.0, and the Δh and `averageH` corrections stay inside `!IsDigitalLevel`. The digital output is therefore untouched.

The Δt check still requires `id != 2` and an even id. With ids now guaranteed to be consecutive from 1, `stations[station.id - 4]` at id 4 is index 0 and is always in range.

Comments have to follow the code:
- The constructor's doc comment must stop saying ids follow the segment index.
- The comment on the cumulative sum must say why `id - 2` is the previous station.
- The ΔR, Δh and turning-point comments must describe the route position instead of the removed branches.
- The Δh comment's example keeps its value but speaks of position 1, since that is now the general term.

The public surface stays the same: the constructor signature, the overrides and the static settings. The new members are private. `outputStrs` is untouched, so saved text keeps its format.

For tests, the optical record must still give the same closure and heights. That covers the rule constants, the signs and `averageH` on the calculate path. A parse of a record containing an empty station segment should yield ids 1 to n in list order. Checking its last station outside calculate should then give a cumulative sight difference equal to the previous station's sum plus its own difference. A test outside calculate on an optical record at id 4 should also show ΔR using ForeRuleK on the back sight and BackRuleK on the fore sight, matching the old behaviour.

@@ -99,10 +99,10 @@
         /// <summary>
         /// Parses the text written by outputStrs. Before the first '/' is a '|' separated header:
         /// field 0 holds preCorrection after a full-width colon, fields 1 and 2 the start and end
-        /// points, then the settings in outputStrs order. Each later '/' segment is one station
-        /// whose id is its segment index. Segments of one character or less are skipped, which
-        /// leaves ids out of step with list positions. A missing field throws
-        /// IndexOutOfRangeException.
+        /// points, then the settings in outputStrs order. Each later '/' segment is one station.
+        /// Segments of one character or less are skipped, and the stations that remain are
+        /// numbered 1, 2, 3 ... by their position in the list, so a skipped segment does not
+        /// shift later ids. A missing field throws IndexOutOfRangeException.
         /// </summary>
         public ForthLevelDoubleCalculation(string str)
         {
@@ -137,7 +137,9 @@
             LevelStationInDegree.DigitalRepeatTimes = DigitalRepeatTimes;
             for (int i = 1; i < strs.Length; i++)
             {
-                if (strs[i].Length > 1) stations.Add(new LevelStationInDegree(i, strs[i]));
+                // The id is the list position, not the segment index: checkStation and calculate
+                // find pairs and neighbours by id arithmetic.
+                if (strs[i].Length > 1) stations.Add(new LevelStationInDegree(stations.Count + 1, strs[i]));
             }
         }
 
@@ -213,6 +215,58 @@
             return stations;
         }
 
+        /// <summary>
+        /// Position of the station's pair along the route. Outside calculate both stations of a
+        /// pair share ceil(id / 2), so ids 1 and 2 give 1 and ids 3 and 4 give 2. Inside
+        /// calculate it is currentId, the place on the reordered path.
+        /// </summary>
+        private int getRoutePosition(LevelStationInDegree station)
+        {
+            if (isInCalculate) return station.currentId;
+            return (station.id + 1) / 2;
+        }
+
+        /// <summary>
+        /// Rule constant added to the back-sight ΔR of an optical level: BackRuleK at odd
+        /// positions and ForeRuleK at even ones.
+        /// </summary>
+        private double getBackRuleK(LevelStationInDegree station)
+        {
+            if (MathTools.IsNumberEven(getRoutePosition(station)))
+                return ForeRuleK;
+            return BackRuleK;
+        }
+
+        /// <summary>
+        /// Rule constant added to the fore-sight ΔR of an optical level: ForeRuleK at odd
+        /// positions and BackRuleK at even ones.
+        /// </summary>
+        private double getForeRuleK(LevelStationInDegree station)
+        {
+            if (MathTools.IsNumberEven(getRoutePosition(station)))
+                return BackRuleK;
+            return ForeRuleK;
+        }
+
+        /// <summary>
+        /// Sign of the (BackRuleK - ForeRuleK) correction on the second height difference: -1 at
+        /// odd positions and +1 at even ones.
+        /// </summary>
+        private double getRuleKSign(LevelStationInDegree station)
+        {
+            return Math.Pow(-1, getRoutePosition(station));
+        }
+
+        /// <summary>
+        /// Mean of the two readings on one staff for the turning-point check. The constant enters
+        /// once before the conversion and once after it, then the sum is halved.
+        /// </summary>
+        private double getMeanStaffReading(double sight1, double sight2, double minusRuleK)
+        {
+            double mean = MathTools.ConvertReading(ReadingUnit, sight1 + sight2 + minusRuleK);
+            return (mean + minusRuleK) / 2;
+        }
+
         // str1 每站的检核数据
         // str2 检核信息
         public override bool checkStation(LevelStationInDegree station, ref string str1, ref List<string> str2)
@@ -300,8 +354,8 @@
                 else
                 {
                     // In calculate the running sum lives in sumVrTemp and follows the reordered
-                    // list. Otherwise it adds the stored sum of the station at index id - 2, so
-                    // ids must equal list position plus one.
+                    // list. Otherwise it adds the stored sum of the station at index id - 2, the
+                    // previous station, since ids are numbered by list position.
                     if (isInCalculate)
                     {
                         station.sumOfVr = sumVrTemp + d;
@@ -365,42 +419,11 @@
 
                 // 对于DS3
                 double backDeltaR_mm = MathTools.ConvertReading(ReadingUnit, station.backSight1 - station.backSight2);
-                // Optical: a rule constant is added to the reading difference. In calculate it is
-                // chosen by currentId parity. Otherwise both branches reduce to the parity of
-                // ceil(id / 2), so ids 1 and 2 use BackRuleK, ids 3 and 4 use ForeRuleK, and ids 5
-                // and 6 use BackRuleK again.
-                if (isInCalculate)
-                {
-                    if (MathTools.IsNumberEven(station.currentId))
-                        backDeltaR_mm += ForeRuleK;
-                    else
-                        backDeltaR_mm += BackRuleK;
-                }
-                else
-                {
-                    if (MathTools.IsNumberEven(station.id))
-                    {
-                        if (MathTools.IsNumberEven(station.id / 2))// 偶数
-                        {
-                            backDeltaR_mm += ForeRuleK;
-                        }
-                        else
-                        {
-                            backDeltaR_mm += BackRuleK;
-                        }
-                    }
-                    else
-                    {
-                        if (MathTools.IsNumberEven((station.id + 1) / 2))// 偶数
-                        {
-                            backDeltaR_mm += ForeRuleK;
-                        }
-                        else
-                        {
-                            backDeltaR_mm += BackRuleK;
-                        }
-                    }
-                }
+                // Optical: a rule constant is added to the reading difference, chosen by the route
+                // position. Outside calculate ids 1 and 2 use BackRuleK, ids 3 and 4 use
+                // ForeRuleK, and ids 5 and 6 use BackRuleK again; in calculate the position is
+                // currentId.
+                backDeltaR_mm += getBackRuleK(station);
                 station.backKplusSight = backDeltaR_mm;
                 if (Math.Abs(backDeltaR_mm) <= deltaR)
                 {
@@ -418,38 +441,7 @@
 
                 // Mirrors the back-sight choice with the two constants swapped.
                 double foreDeltaR_mm = MathTools.ConvertReading(ReadingUnit, station.foreSight1 - station.foreSight2);
-                if (isInCalculate)
-                {
-                    if (MathTools.IsNumberEven(station.currentId))
-                        foreDeltaR_mm += BackRuleK;
-                    else
-                        foreDeltaR_mm += ForeRuleK;
-                }
-                else
-                {
-                    if (MathTools.IsNumberEven(station.id))
-                    {
-                        if (MathTools.IsNumberEven(station.id / 2))// 偶数
-                        {
-                            foreDeltaR_mm += BackRuleK;
-                        }
-                        else
-                        {
-                            foreDeltaR_mm += ForeRuleK;
-                        }
-                    }
-                    else
-                    {
-                        if (MathTools.IsNumberEven((station.id + 1) / 2))// 偶数
-                        {
-                            foreDeltaR_mm += BackRuleK;
-                        }
-                        else
-                        {
-                            foreDeltaR_mm += ForeRuleK;
-                        }
-                    }
-                }
+                foreDeltaR_mm += getForeRuleK(station);
                 station.foreKplusSight = foreDeltaR_mm;
                 if (Math.Abs(foreDeltaR_mm) <= deltaR)
                 {
@@ -476,24 +468,9 @@
             if (!IsDigitalLevel)
             {
                 // Optical: the second set is corrected by ±(BackRuleK - ForeRuleK), with the sign
-                // alternating by position. With the defaults the constant difference is -100, so
-                // at currentId 1 Math.Pow(-1, 1) * -100 adds +100 mm. Outside calculate both
-                // branches use ceil(id / 2) as the position.
-                if (isInCalculate)
-                {
-                    deltah2_mm += Math.Pow(-1, station.currentId) * (BackRuleK - ForeRuleK);
-                }
-                else
-                {
-                    if (!MathTools.IsNumberEven(station.id))
-                    {
-                        deltah2_mm += Math.Pow(-1, (station.id + 1) / 2) * (BackRuleK - ForeRuleK); // 通过id计算currentId
-                    }
-                    else
-                    {
-                        deltah2_mm += Math.Pow(-1, station.id / 2) * (BackRuleK - ForeRuleK); // 通过id计算currentId
-                    }
-                }
+                // alternating by route position. With the defaults the constant difference is
+                // -100, so at position 1 Math.Pow(-1, 1) * -100 adds +100 mm.
+                deltah2_mm += getRuleKSign(station) * (BackRuleK - ForeRuleK);
                 diffName = "黑红面所测高差的差";
             }
 
@@ -517,21 +494,7 @@
             station.averageH = (station.deltah1 + station.deltah2) / 2;
             if (!IsDigitalLevel)
             {
-                if (isInCalculate)
-                {
-                    station.averageH = (station.deltah1 + station.deltah2 + Math.Pow(-1, station.currentId) * MathTools.ConvertToReadingUnit(ReadingUnit, (BackRuleK - ForeRuleK))) / 2;
-                }
-                else
-                {
-                    if (!MathTools.IsNumberEven(station.id))
-                    {
-                        station.averageH = (station.deltah1 + station.deltah2 + Math.Pow(-1, (station.id + 1) / 2) * MathTools.ConvertToReadingUnit(ReadingUnit, (BackRuleK - ForeRuleK))) / 2;
-                    }
-                    else
-                    {
-                        station.averageH = (station.deltah1 + station.deltah2 + Math.Pow(-1, station.id / 2) * MathTools.ConvertToReadingUnit(ReadingUnit, (BackRuleK - ForeRuleK))) / 2;
-                    }
-                }
+                station.averageH = (station.deltah1 + station.deltah2 + getRuleKSign(station) * MathTools.ConvertToReadingUnit(ReadingUnit, (BackRuleK - ForeRuleK))) / 2;
             }
 
 
@@ -555,30 +518,16 @@
                 // Turning-point check for each even id from 4, run only outside calculate. It
                 // compares the fore sights at indices id - 4 and id - 3 with the back sights at
                 // indices id - 2 and id - 1. Station 2 has no earlier pair to compare with.
-                // Optical levels use a rule constant chosen by the parity of id / 2.
+                // Optical levels take off the fore-staff constant of this pair's position, so an
+                // even position uses BackRuleK and an odd one ForeRuleK; the same constant enters
+                // all four means.
                 double minusRuleK = 0.0;
                 if (!IsDigitalLevel)
-                {
-                    if (MathTools.IsNumberEven(station.id / 2))//偶数
-                    {
-                        minusRuleK = -BackRuleK;
-                    }
-                    else
-                    {
-                        minusRuleK = -ForeRuleK;
-                    }
-                }
-                double backPrev2 = MathTools.ConvertReading(ReadingUnit, stations[station.id - 4].foreSight1 + stations[station.id - 4].foreSight2 + minusRuleK);
-                backPrev2 = (backPrev2 + minusRuleK) / 2;
-
-                double forePrev2 = MathTools.ConvertReading(ReadingUnit, stations[station.id - 3].foreSight1 + stations[station.id - 3].foreSight2 + minusRuleK);
-                forePrev2 = (forePrev2 + minusRuleK) / 2;
-
-                double backPrev1 = MathTools.ConvertReading(ReadingUnit, stations[station.id - 2].backSight1 + stations[station.id - 2].backSight2 + minusRuleK);
-                backPrev1 = (backPrev1 + minusRuleK) / 2;
-
-                double forePrev1 = MathTools.ConvertReading(ReadingUnit, stations[station.id - 1].backSight1 + stations[station.id - 1].backSight2 + minusRuleK);
-                forePrev1 = (forePrev1 + minusRuleK) / 2;
+                    minusRuleK = -getForeRuleK(station);
+                double backPrev2 = getMeanStaffReading(stations[station.id - 4].foreSight1, stations[station.id - 4].foreSight2, minusRuleK);
+                double forePrev2 = getMeanStaffReading(stations[station.id - 3].foreSight1, stations[station.id - 3].foreSight2, minusRuleK);
+                double backPrev1 = getMeanStaffReading(stations[station.id - 2].backSight1, stations[station.id - 2].backSight2, minusRuleK);
+                double forePrev1 = getMeanStaffReading(stations[station.id - 1].backSight1, stations[station.id - 1].backSight2, minusRuleK);
 
                 double deltat = backPrev2 - forePrev2 - (backPrev1 - forePrev1);
                 if (Math.Abs(deltat) <= this.deltat)
